Profile rows carry an order column and an is_private column, but neither affects what a category lookup returns. Rows come back in whatever sequence the loaded dictionary enumerates them, and a screen that should show only public stats has to pick out the private rows itself.

A category's rows should come back with the lowest order value first, and rows that share a value should keep the sequence they have today. It should also be possible to get only a category's non-private rows, in the same order. The existing lookup must keep returning every row, private ones included.

BuildDB parses the table into datas and dicByUniqueId, then walks dicByUniqueId.Values and appends each row to the list for its category. The comment above that walk says so plainly: rows join in dictionary enumeration order, not by the order column. The column is there, loaded into the field oder, yet the grouping step never consults it.

The same holds for is_private. It is loaded into isPrivate, but the grouping loop does not look at it, and GetPlayerProfileInfoByCategory simply returns categoryMap[category]. A screen that must leave private stats out therefore has to filter that list itself, and every such screen has to remember to do it.

Both gaps have one cause: the grouping keeps only the category and drops the two other columns that say how a row should be presented. The place that builds the lists is the natural place to honour them, because it runs once per load and everything that looks up a category goes through its result.

For the order, I place each row as it arrives instead of appending everything and sorting afterwards. List.Sort is not stable, so two rows with the same order value could swap places, and I would need a tie-break that the table does not define. Walking back from the end of the list while the previous row has a strictly greater oder, and inserting there, keeps equal rows in arrival order with no extra rule.

That strict comparison matters for compatibility. If a table leaves the order column at one value throughout, no row is ever greater than another, every insert lands at the end, and the lists come out exactly as they do now. Only a table that really uses the column sees a difference, and that difference is the one wanted.

Take three rows of one category that enumerate with order values 3, 1 and 2. Under the present lines the list reads 3, 1, 2. With ordered placement the first row goes in alone, the second moves ahead of it, and the third stops between them because 3 is greater than 2 and 1 is not. The list reads 1, 2, 3.

Now take rows A, B and C with order values 2, 1 and 2, where B is private. Today the lookup gives A, B, C. Afterwards it gives B, A, C, with A still ahead of C because they tie. The non-private rows of that category are A, C. This one example covers the sort, the tie and the private flag together.

For the private rows I considered giving GetPlayerProfileInfoByCategory a filter, or making it drop private rows outright. Dropping them would silently take rows away from any screen that shows the player's own profile, which probably wants them all. So the existing method keeps its signature and still returns every row, and a separate GetPublicPlayerProfileInfoByCategory returns the rest. A name at the call site also reads better than a bare true or false.

That method could filter the full list on each call, but then it would hand out a fresh list every time while the existing lookup hands out a stored one. I prefer to keep a second map, publicCategoryMap, filled in the same loop. It costs one more list per category, and both lookups behave alike: a dictionary read returning the stored list. The two lists are separate objects, so reordering one does not disturb the other.

A category whose rows are all private needs a decision. If the public map only gained a category when a public row turned up, such a category would throw KeyNotFoundException, and a screen could not tell an all-private category from a mistyped one. I create both lists together when a category first appears, so the all-private case yields an empty list. A category with no rows at all still throws from either lookup, matching what the existing summary promises.

Clear has to empty the new map as well. Its contract is that a lookup after clearing throws KeyNotFoundException, and that has to hold for the public lookup too; otherwise stale public rows would survive a clear while the full list was gone. The null check follows the others there, since Clear may run before BuildDB has created the maps.

There is a limit worth writing down. The public lookup chooses rows; it does not change where their values come from. The header says DisplayContent works from a computed value or a sum of local benefit totals, so a row fetched this way still formats from local data. Showing somebody else's figures would need a different source of values, which is a separate matter, and the summary on the new method says so to prevent a wrong assumption. I keep the field name oder as it is, because other code may well read it, and a screen that already sorts by it should get the same sequence from an already sorted list unless it sorts in some other direction.

Some comments stop being true and have to move with the behaviour. The note in BuildDB about enumeration order now applies only to ties. The file header says BuildDB must run before one lookup, and that requirement covers both. The summary on the existing lookup should state that private rows are included and that the lowest order value comes first, since the pair of methods invites the question. Short comments on the two fields say what each column now governs.

Tests should pin the A, B, C case for both lookups, and a table where all order values are equal, which must keep enumeration order. They should also cover an all-private category, which gives an empty public list but a full ordinary one, and an unknown category, which throws from both. A second BuildDB call must not double the rows, which follows from both maps being created anew each time, and after Clear both lookups must throw. Negative order values need no special handling, because the comparison is a plain integer one and simply puts them first.

@@ -1,8 +1,10 @@
 /*
  * Loads player profile stat rows and groups them by category for display. Each row's
  * DisplayContent turns either a computed value or a sum of local benefit totals into a formatted
- * string through the matching PropertyDefinition. BuildDB must run before
- * GetPlayerProfileInfoByCategory.
+ * string through the matching PropertyDefinition. Within a category, rows are sorted by the
+ * order column, lowest first. GetPlayerProfileInfoByCategory returns all of them and
+ * GetPublicPlayerProfileInfoByCategory leaves out the private ones. BuildDB must run before
+ * either lookup.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -14,7 +16,9 @@
     [Config(Name = "id")]  public string ID;
     [Config(Name = "is_benefit")]  public bool isBenefit;
     [Config(Name = "category")]  public string category;
+    // Private rows are left out of GetPublicPlayerProfileInfoByCategory.
     [Config(Name = "is_private")]  public bool isPrivate;
+    // Position within the category, lowest first. Rows may share a value.
     [Config(Name = "order")]  public int oder;
     [Config(Name = "loc")]  public string loc;
     [Config(Name = "calc_id")]  public int calcId;
@@ -134,7 +138,10 @@
 {
     private Dictionary<string, ConfigPlayerProfileInfo> datas;
     private Dictionary<long, ConfigPlayerProfileInfo> dicByUniqueId;
+    // Every row of each category, sorted by the order column.
     private Dictionary<string, List<ConfigPlayerProfileInfo>> categoryMap;
+    // Same categories and same order as categoryMap, without the private rows.
+    private Dictionary<string, List<ConfigPlayerProfileInfo>> publicCategoryMap;
 
     ConfigParse parse = new ConfigParse();
 
@@ -142,28 +149,63 @@
     {
         parse.Parse<ConfigPlayerProfileInfo, string>(res as System.Collections.Hashtable
             , "ID", out datas, out dicByUniqueId);
-        // Rebuilt on every call; rows join their category's list in dictionary enumeration order,
-        // not by the order column.
+        // Both maps are rebuilt on every call. Rows are placed in their category's list by the
+        // order column; rows with the same order value keep dictionary enumeration order.
         categoryMap = new Dictionary<string, List<ConfigPlayerProfileInfo>>();
+        publicCategoryMap = new Dictionary<string, List<ConfigPlayerProfileInfo>>();
         if (dicByUniqueId != null)
         {
             var keyEnumerator = dicByUniqueId.Values.GetEnumerator();
             while (keyEnumerator.MoveNext())
             {
-                if (!categoryMap.ContainsKey(keyEnumerator.Current.category))
-                {
-                    categoryMap.Add(keyEnumerator.Current.category, new List<ConfigPlayerProfileInfo>());
-                }
-                categoryMap[keyEnumerator.Current.category].Add(keyEnumerator.Current);
+                ConfigPlayerProfileInfo info = keyEnumerator.Current;
+                if (!categoryMap.ContainsKey(info.category))
+                {
+                    // Both maps get the category at once, so a category that holds only private
+                    // rows has an empty public list instead of a missing one.
+                    categoryMap.Add(info.category, new List<ConfigPlayerProfileInfo>());
+                    publicCategoryMap.Add(info.category, new List<ConfigPlayerProfileInfo>());
+                }
+
+                InsertByOrder(categoryMap[info.category], info);
+                if (!info.isPrivate)
+                {
+                    InsertByOrder(publicCategoryMap[info.category], info);
+                }
             }
         }
     }
     /// <summary>
+    /// Returns every row of the category, private ones included, lowest order value first.
     /// Throws KeyNotFoundException for a category with no rows.
     /// </summary>
     public List<ConfigPlayerProfileInfo> GetPlayerProfileInfoByCategory(string category)
     {
         return categoryMap[category];
+    }
+    /// <summary>
+    /// Returns the rows of the category that are not private, lowest order value first. The list
+    /// is empty when all rows of the category are private.
+    /// Throws KeyNotFoundException for a category with no rows.
+    /// This only selects rows: their DisplayContent still works from local data.
+    /// </summary>
+    public List<ConfigPlayerProfileInfo> GetPublicPlayerProfileInfoByCategory(string category)
+    {
+        return publicCategoryMap[category];
+    }
+    /// <summary>
+    /// Puts the row behind all rows whose order value is lower or equal, so rows that share a
+    /// value stay in the sequence they were inserted. The list must already be sorted.
+    /// </summary>
+    private static void InsertByOrder(List<ConfigPlayerProfileInfo> rows, ConfigPlayerProfileInfo info)
+    {
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].oder > info.oder)
+        {
+            index--;
+        }
+
+        rows.Insert(index, info);
     }
     /// <summary>
     /// Keeps the dictionaries allocated, so a category lookup afterwards throws
@@ -185,5 +227,10 @@
         {
             categoryMap.Clear();
         }
+
+        if (publicCategoryMap != null)
+        {
+            publicCategoryMap.Clear();
+        }
     }
 }
